The scoring tests check several rules from one side only, so a wrong rule could pass. The disqualified player sits on a rank that earns nothing anyway, so the rule that disqualification costs the points is never proven, and it should hold for both sort orders. Score comparison is checked in just one direction per score type, and weight only for equal scores. The switch from seconds to minutes is not pinned at the minute itself, and missing scores are only tried for first place. Please close these gaps without losing any existing check.

The weakest spot is the points check in the first ranking test. The five rows end with the disqualified player on rank 4, and the expected points are 5, 3, 3, 1, 0. The comment there says both that rank 4 earns nothing and that the disqualified earn nothing, so the final zero has two possible causes. If the scoring ignored disqualification when handing out points, that row would still be 0 and the test would stay green.

To separate the two causes, the disqualified player has to land on a rank that pays. The scale in that comment is 5, 3, 2, 1, so a field of three is enough: two valid scores take ranks 0 and 1, and the disqualified player lands on rank 2, which is worth 2 points to anyone with a valid score. Expecting 5, 3, 0 then fails if the points come from rank alone, because that would give 5, 3, 2.

The same small field also serves the other sort order. The high-is-best ranking test is named for ties and for missing scores, and disqualification is not part of its name or purpose. I write one theory over both values of DisciplineResultSortType. The disqualified player gets the best score of the field each time: 5 when low is best, 20 when high is best, against valid scores of 10 and 12. The expected winner swaps between the two rows, which also proves that the sort order really takes effect.

I could instead drop the scorer on rank 3 from the existing test, so that its disqualified player moves up. That would weaken what the test says about ties, where the rank after a shared 1 is 3 and still earns a point. A separate case leaves those assertions alone, and only the comment beside them needs to say where the disqualification rule is really proven.

CompareScores has a similar one-sidedness. Time is asserted only where the right score wins, TimeMinutes only where it loses, Distance only where it wins and Points only where it loses. Weight is compared only as 120 against 120, which gives 0 whichever way weights are ordered. A comparison that treated a lower weight as better would pass today, although a heavier lift ought to win.

I turn that test into a theory whose rows hold a worse score, a better score and the score type. Each row asserts 1 for worse then better, -1 for the reverse, and 0 for the better score against itself. For weight the row is 115 and 120, so a lower-is-better weight rule returns -1 where 1 is wanted and fails, while the old 120 against 120 check survives as the equality assertion. For TimeMinutes the pair 130 and 95 keeps the existing 95 then 130 expectation of -1 and adds its mirror.

Naming the parameters worse and better matters more than it may seem. With bare literals a reader has to recall for each type which way is good before judging the expected sign. With the rows grouped under one comment for times and one for the rest, the direction is stated once and the body never changes. A failing row also reports its own type, whereas a single long fact stops at the first wrong assertion and hides whatever follows it.

The check that a type outside the enum throws ArgumentOutOfRangeException does not fit the rows, since there is no better or worse score for it. Left inside the theory it would simply run again for every row. It becomes a fact of its own with the same call and the same expected exception, so nothing is lost.

For the strings, the comment says Time switches to the minutes format once the time reaches a minute, but the example beneath it is 75.5 seconds, well past that point. A threshold written as strictly greater than 60 would still pass. I add 59.5, which should read #1 (59.50s), and exactly 60, which should read #1 (01:00.00 min). Both values are exact in binary, so they test the threshold and not the rounding, which the 12.04 case covers separately.

The placeholders are described as having no placement, yet all three calls pass index 0. Code that left out the placement only for the first place would satisfy them. I make them a theory over the three types and ask for each placeholder at index 0 and again at index 3. With -1 and Time, both must give --.--s, never a string starting with #4. I leave Points and Weight out, because nothing here says what they show without a score, and guessing a text would pin something nobody has decided.

There are two things to confirm when this is built. The theory methods are public and take the two enums as parameters, so those enums have to be public as well; they probably are. The three-argument AddPlayerScore also has to work for a high-is-best result, which is likely since it belongs to the same class, but the new row is what proves it.

No production behaviour is meant to change. If the weight row, the exact minute or the high-is-best disqualification fails, that points to a real disagreement with rules the comments already state or that the units imply, and it deserves a look at the scoring code before anyone relaxes the expectation. The header comment gains a sentence on why some tests are theories, so that later score types are added as rows.

@@ -1,6 +1,8 @@
 /*
  * Checks the ranking and points of DisciplineResult for both sort orders, and the static
- * CompareScores and GetScoreString helpers, using literal scores and no scene.
+ * CompareScores and GetScoreString helpers, using literal scores and no scene. Rules that span
+ * several sort orders or score types are theories with one row per case, so that a failure names
+ * its case.
  */
 using System;
 using System.Linq;
@@ -42,12 +44,31 @@
             Assert.Equal(new[] { "a", "c", "b", "e", "dq" }, rows.Select(r => r.Player.Name));
             // The tied pair shares rank 1, and the next rank is 3, not 2.
             Assert.Equal(new[] { 0, 1, 1, 3, 4 }, rows.Select(r => r.Rank));
-            // Points 5, 3, 2, 1 by rank; a tie shares the points, rank 4 and the disqualified get none.
+            // Points 5, 3, 2, 1 by rank; a tie shares the points. Rank 4 gets none in any case, so
+            // DisqualifiedGetsNoPointsOnAPayingRank is what proves the rule for the disqualified.
             Assert.Equal(new[] { 5, 3, 3, 1, 0 }, rows.Select(r => r.Points));
             Assert.Equal(4, result.GetResultFor(dq).Rank);
             Assert.Null(result.GetResultFor(P("absent")));
             // Index 5 is past the five rows (0..4), so the lookup gives null instead of throwing.
             Assert.Null(result.GetResultFor(5));
+        }
+
+        [Theory]
+        [InlineData(DisciplineResultSortType.LowIsBest, 5f, "low", "high")]
+        [InlineData(DisciplineResultSortType.HighIsBest, 20f, "high", "low")]
+        public void DisqualifiedGetsNoPointsOnAPayingRank(
+            DisciplineResultSortType sortType, float bestScore, string winner, string second)
+        {
+            var result = new DisciplineResult(sortType);
+            result.AddPlayerScore(P("dq"), bestScore, true);
+            result.AddPlayerScore(P("low"), 10f, false);
+            result.AddPlayerScore(P("high"), 12f, false);
+
+            var rows = result.GetResult();
+            Assert.Equal(new[] { winner, second, "dq" }, rows.Select(r => r.Player.Name));
+            Assert.Equal(new[] { 0, 1, 2 }, rows.Select(r => r.Rank));
+            // Rank 2 is worth 2 points to a player with a valid score.
+            Assert.Equal(new[] { 5, 3, 0 }, rows.Select(r => r.Points));
         }
 
         [Fact]
@@ -70,19 +91,25 @@
             Assert.Equal(new[] { 5, 3, 2, 0 }, rows.Select(r => r.Points));
         }
 
-        [Fact]
-        public void CompareScoresFollowsTheScoreType()
+        [Theory]
+        // For seconds and for minutes, lower is better.
+        [InlineData(10.5, 9.8, DisciplineScoreType.Time)]
+        [InlineData(130.0, 95.0, DisciplineScoreType.TimeMinutes)]
+        // For distance, points and weight, higher is better.
+        [InlineData(650.0, 700.0, DisciplineScoreType.Distance)]
+        [InlineData(20.0, 30.0, DisciplineScoreType.Points)]
+        [InlineData(115.0, 120.0, DisciplineScoreType.Weight)]
+        public void CompareScoresFollowsTheScoreType(double worse, double better, DisciplineScoreType scoreType)
         {
             // 1: the right score beats the left one (how a new personal best is found).
-            Assert.Equal(1, CompareScores(10.5, 9.8, DisciplineScoreType.Time));
-            // For minutes, as for seconds, lower is better: 130 after 95 is worse, so the result
-            // is -1.
-            Assert.Equal(-1, CompareScores(95, 130, DisciplineScoreType.TimeMinutes));
-            // For distance and points, higher is better: 700 beats 650, while 20 after 30 gives
-            // -1.
-            Assert.Equal(1, CompareScores(650, 700, DisciplineScoreType.Distance));
-            Assert.Equal(-1, CompareScores(30, 20, DisciplineScoreType.Points));
-            Assert.Equal(0, CompareScores(120, 120, DisciplineScoreType.Weight));
+            Assert.Equal(1, CompareScores(worse, better, scoreType));
+            Assert.Equal(-1, CompareScores(better, worse, scoreType));
+            Assert.Equal(0, CompareScores(better, better, scoreType));
+        }
+
+        [Fact]
+        public void CompareScoresRejectsAnUnknownScoreType()
+        {
             // A score type outside the enum throws instead of returning a comparison.
             Assert.Throws<ArgumentOutOfRangeException>(() => CompareScores(1, 2, (DisciplineScoreType)99));
         }
@@ -94,6 +121,9 @@
             // Once the time reaches a minute, Time switches to the minutes format: 75.5 s shows as
             // 01:15.50 min, and index 1 shows as #2.
             Assert.Equal("#2 (01:15.50 min)", GetScoreString(75.5, 1, DisciplineScoreType.Time));
+            // The switch comes at 60 s exactly; half a second less still shows in seconds.
+            Assert.Equal("#1 (59.50s)", GetScoreString(59.5, 0, DisciplineScoreType.Time));
+            Assert.Equal("#1 (01:00.00 min)", GetScoreString(60, 0, DisciplineScoreType.Time));
             Assert.Equal("#3 (00:45.25 min)", GetScoreString(45.25, 2, DisciplineScoreType.TimeMinutes));
             // Hundredths that float arithmetic puts a hair below themselves still show as they are.
             Assert.Equal("#1 (12.04s)", GetScoreString(12.04, 0, DisciplineScoreType.Time));
@@ -102,10 +132,19 @@
             Assert.Equal("#1 (12.34m)", GetScoreString(1234, 0, DisciplineScoreType.Distance));
             Assert.Equal("#4 (42 P)", GetScoreString(42, 3, DisciplineScoreType.Points));
             Assert.Equal("#1 (180 KG)", GetScoreString(180, 0, DisciplineScoreType.Weight));
-            // No score yet: placeholders without a placement.
-            Assert.Equal("--.--s", GetScoreString(-1, 0, DisciplineScoreType.Time));
-            Assert.Equal("--:--.-- min", GetScoreString(-1, 0, DisciplineScoreType.TimeMinutes));
-            Assert.Equal("-.--m", GetScoreString(-1, 0, DisciplineScoreType.Distance));
+        }
+
+        [Theory]
+        [InlineData("--.--s", DisciplineScoreType.Time)]
+        [InlineData("--:--.-- min", DisciplineScoreType.TimeMinutes)]
+        [InlineData("-.--m", DisciplineScoreType.Distance)]
+        public void MissingScoresShowAPlaceholderWithoutPlacement(
+            string placeholder, DisciplineScoreType scoreType)
+        {
+            // No score yet: the placement is left out for every index, not just for the first
+            // place.
+            Assert.Equal(placeholder, GetScoreString(-1, 0, scoreType));
+            Assert.Equal(placeholder, GetScoreString(-1, 3, scoreType));
         }
     }
 }
